Writing a field's metadata into a PDF fails for many real forms. The lookup only compares the pdfID with the /T entry on the widget annotation itself. Forms built with a field hierarchy are not covered. One case is a field whose widget has no /T and inherits its name from a /Parent field dictionary. Another is a child field that a form tool names by its fully qualified dotted name, such as "applicant.name". In both cases the field is reported as not found, although it is plainly on the page. Both cases should be found. Every form that works today must keep matching the same annotation.

Today finalise opens the document and walks the annotations of the zero-based page in order. It compares annotation.Elements.GetString("/T") with pdfID, and at the first equal pair it writes or replaces the /Metadata stream and breaks. If nothing matches, it throws the plain Exception asking whether pdfID and pageIndex are set correctly, before anything is saved. The only name it ever considers is the /T stored directly on the annotation dictionary.

That is too narrow for how PDF forms are built. A form field and its widget annotation can be one merged dictionary, and then /T sits on the widget and the current code works. They can also be split: the field dictionary holds /T and lists one or more widget kids, each with a /Parent pointer and no /T of its own. The page's /Annots array holds the widgets, not the field dictionary. When finalise iterates the page, it sees widgets without a name, and the comparison with pdfID can never succeed. Fields can also be nested. A widget named "name" under a parent named "applicant" is, to a form tool, the field "applicant.name". Anyone who copies that fully qualified name into pdfID gets the not-found exception.

Take two concrete pages. On the first, a field dictionary with /T "Signature" has one widget kid without /T. With pdfID "Signature" the current loop reads the widget's /T, gets no name back, fails the comparison and throws. On the second, a merged widget with /T "name" has a /Parent whose /T is "applicant". With pdfID "applicant.name" the current loop compares against "name" and throws. With pdfID "name" it matches, and that must keep working.

My plan is to pull the search out of finalise into a private method that takes the page and returns the matching annotation or null. It searches in two passes. The first pass is exactly today's test: the first annotation in page order whose own /T equals pdfID. Only if that finds nothing does a second pass run. It accepts an annotation when pdfID equals the nearest partial name found by walking up the /Parent chain, or the fully qualified name made of all partial names from the root down, joined by a dot. For the two pages above, the first gives the partial names ["Signature"] and matches on the nearest name. The second gives ["name", "applicant"], and reversing and joining them gives "applicant.name", which matches.

I keep two passes instead of one loop that tries all three comparisons per annotation, because one loop could change which annotation wins on pages that already work. Suppose an earlier widget inherits "total" from its parent and a later widget carries /T "total" itself. A single loop would now pick the earlier one. Today's code picks the later one. With the own-/T pass first, every document that finds its field today finds the same annotation, and the wider matching only applies where the old code would have thrown.

The /Parent walk needs two small rules. Dictionaries without /T, or with an empty one, contribute no partial name. That matches how PDF builds qualified names, where nameless intermediate nodes are skipped. I also keep a HashSet of the dictionaries already visited, so a malformed file whose /Parent chain loops back on itself ends the walk instead of spinning forever. GetDictionary is already how this code reads /Metadata, and I rely on it to resolve indirect /Parent references the same way. If a widget yields no partial names at all, the second pass skips it.

The empty and null pdfID cases deserve care. When pdfID is null, today's comparison never matches, so finalise throws. The first pass keeps that, and the second pass returns null straight away for a null or empty id. An empty string pdfID is odd, but under today's code it could match a widget without its own /T if GetString yields an empty string for a missing key. Because the first pass keeps the identical comparison, that behaviour is untouched. Letting an empty id also match through parent names would be new behaviour nobody asked for, so the second pass does not run for it.

The metadata writing itself does not change. I move the block that replaces an existing /Metadata stream's bytes, drops its /Filter, or creates a new Metadata/XML stream dictionary, into a private method that takes the document and the annotation. The metadata still lands on the widget annotation, not on the parent field dictionary. The reader side probably looks for it on the annotations of the page, and moving it would break the stored layout other code depends on. The field_found flag and the break disappear, because the search method returns as soon as it has an answer. finalise then just checks for null.

The exception text, its type and its position before Save stay the same, as do the catch that rewraps PdfSharpException, the compression options and the save back to the same path. The existing test that expects finalise to throw on the copied form therefore still sees the same Exception, as long as that fixture has no widget whose inherited names happen to equal the field's pdfID. That is unlikely, because the test field there probably has no pdfID at all. Page indexing is also unchanged: Pages[pageIndex] is still indexed directly and still zero-based.

I add a private constant for the dot separator rather than scattering a literal. The walk returns names nearest-first, which makes the nearest-name test a simple look at element zero. A small helper reverses a copy of the list and joins it to build the qualified name.

Two comments become false and need rewriting. The file header says finalise finds the annotation whose /T equals pdfID, and the pdfID getter says finalise compares pdfID with each annotation's /T entry. Both should now describe the own-/T match first, followed by inherited and fully qualified names.

Only one annotation is still updated per call. A field with several widget kids on the same page gets its metadata on the first widget in page order that matches through the parent. That mirrors the existing "first match only" rule and keeps the output predictable. Updating every kid would be a separate decision about how readers treat duplicates.

Tests should pin down four things. A widget with its own /T still matches by that name. A kid widget without /T is found through its parent's name. A nested widget is found by its dotted full name. When both an inherited match and an own-/T match exist on a page, the own-/T annotation is the one that receives /Metadata. A null pdfID should still produce the same not-found exception without touching the file.

@@ -3,7 +3,8 @@
  * PenData object that receives the same tree. It writes that packet into the matching PDF widget
  * annotation. Every public mutator sets m_is_modified, which this class only writes, so other code
  * can tell whether the field changed after construction. toXMP serialises the tree to one line.
- * finalise opens the PDF, finds the annotation on a zero-based page whose /T equals pdfID, stores
+ * finalise opens the PDF and finds the annotation on a zero-based page whose own /T equals pdfID,
+ * or failing that one whose inherited partial name or dot-joined fully qualified name does. It stores
  * or replaces its /Metadata stream and saves back to the same path.
  */
 using System;
@@ -30,6 +31,8 @@
 
         //Private constants
         private const String WGSS_NAMESPACE_URI = "http://cytadex.com/barbera/1.0/";
+        // Separator between partial field names in a fully qualified PDF field name.
+        private const Char PDF_NAME_SEPARATOR = '.';
 
         private IXmpMeta m_xmp;
         private PenData m_pen_data;
@@ -268,7 +271,7 @@
             get
             {
                 // pdfID and UUID share the FIELD_UUID struct. finalise compares pdfID with each
-                // annotation's /T entry.
+                // annotation's own /T entry first, then with names inherited through /Parent.
                 return getXMPStructField(Resources.FIELD_UUID, "pdfID");
             }
             set
@@ -337,60 +340,102 @@
             return Regex.Replace(XmpMetaFactory.SerializeToString(m_xmp, options).TrimStart('\uFEFF'), @"\s+", " ");
         }
 
+        // PDF field lookup methods
+
+        /// <summary>
+        /// Returns the partial names of an annotation and its ancestors, nearest first, by walking
+        /// the /Parent chain. Dictionaries without a /T contribute nothing.
+        /// </summary>
+        private static List<String> getPartialNames(PdfDictionary annotation)
+        {
+            List<String> names = new List<String>();
+            HashSet<PdfDictionary> visited = new HashSet<PdfDictionary>();
+            PdfDictionary current = annotation;
+
+            // The visited set stops a malformed /Parent loop from walking forever.
+            while (current != null && visited.Add(current))
+            {
+                String partialName = current.Elements.GetString("/T");
+                if (!String.IsNullOrEmpty(partialName))
+                {
+                    names.Add(partialName);
+                }
+                current = current.Elements.GetDictionary("/Parent");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins partial names given nearest first into a fully qualified name, root first.
+        /// </summary>
+        private static String getFullyQualifiedName(List<String> partialNames)
+        {
+            List<String> ordered = new List<String>(partialNames);
+            ordered.Reverse();
+            return String.Join(PDF_NAME_SEPARATOR.ToString(), ordered);
+        }
+
+        /// <summary>
+        /// Finds the annotation on the page that belongs to this field, or null. An annotation whose
+        /// own /T equals pdfID wins first, in page order. Failing that, an annotation matches when
+        /// pdfID equals its nearest inherited partial name or its fully qualified name, so widgets
+        /// split from their field dictionary and nested fields are found too.
+        /// </summary>
+        private PdfAnnotation findAnnotation(PdfPage page)
+        {
+            String id = pdfID;
+
+            // Check for widget annotation with corresponding UUID_PDFID
+            foreach (PdfAnnotation annotation in page.Annotations)
+            {
+                if (annotation.Elements.GetString("/T") == id)
+                {
+                    return annotation;
+                }
+            }
+
+            if (String.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (PdfAnnotation annotation in page.Annotations)
+            {
+                List<String> partialNames = getPartialNames(annotation);
+                if (partialNames.Count == 0)
+                {
+                    continue;
+                }
+                if (partialNames[0] == id || getFullyQualifiedName(partialNames) == id)
+                {
+                    return annotation;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// pageIndex indexes Pages directly, so it is zero-based: the first page is 0.
         /// </summary>
         public void finalise(String outputDocumentPath, int pageIndex) {
             try
             {
-                Boolean field_found = false;
-
                 // load the document from the provided path & default password
                 var document = PdfReader.Open(outputDocumentPath);
 
-                // Only the first annotation whose /T equals pdfID is updated; the break below
-                // stops the search there.
-                foreach (PdfAnnotation annotation in document.Pages[pageIndex].Annotations)
-                {
-                    // Check for widget annotation with corresponding UUID_PDFID
-                    if (annotation.Elements.GetString("/T") == pdfID)
-                    {
-                        //Attempt to find existing metadata
-                        PdfDictionary xMetaDataDictionary = annotation.Elements.GetDictionary("/Metadata");
-
-                        if (xMetaDataDictionary != null)
-                        {
-                            xMetaDataDictionary.Stream.Value = System.Text.Encoding.UTF8.GetBytes(toXMP());
-                            // The new bytes are plain UTF-8, so a leftover /Filter entry would
-                            // make readers try to decode text that is not encoded.
-                            xMetaDataDictionary.Elements.Remove("/Filter");
-                        }
-                        else
-                        {
-                            //Create new metadata dictionary
-                            PdfDictionary metadata = new PdfDictionary(document);
-                            metadata.CreateStream(System.Text.Encoding.UTF8.GetBytes(toXMP()));
-                            metadata.Elements.SetName("/Type", "Metadata");
-                            metadata.Elements.SetName("/Subtype", "XML");
-                            document.Internals.AddObject(metadata);
-                            PdfInternals.GetObjectNumber(metadata); //Force PDFSharp to create a number for this object.
-
-                            // Add metadata reference to the Annotation
-                            annotation.Elements["/Metadata"] = metadata;
-                        }
-                        field_found = true;
-
-                        break;
-                    }
-                }
-
-                if (!field_found)
+                // Only the first matching annotation is updated: own /T matches across the page
+                // are tried before inherited and fully qualified names.
+                PdfAnnotation annotation = findAnnotation(document.Pages[pageIndex]);
+
+                if (annotation == null)
                 {
                     // Thrown before Save, so the file is left as it was. This is not a
                     // PdfSharpException, so it passes through the catch below unchanged.
                     throw new Exception("Field could not be found in the PDF, did you set the pdfID & pageIndex correctly?");
                 }
 
+                writeMetadata(document, annotation);
+
                 // https://forum.pdfsharp.net/viewtopic.php?p=2405#p2405
                 // https://forum.pdfsharp.net/viewtopic.php?f=2&t=412
                 document.Options.CompressContentStreams = true;
@@ -406,5 +451,35 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Stores this field's XMP in the annotation's /Metadata stream, replacing an existing one.
+        /// </summary>
+        private void writeMetadata(PdfDocument document, PdfAnnotation annotation)
+        {
+            //Attempt to find existing metadata
+            PdfDictionary xMetaDataDictionary = annotation.Elements.GetDictionary("/Metadata");
+
+            if (xMetaDataDictionary != null)
+            {
+                xMetaDataDictionary.Stream.Value = System.Text.Encoding.UTF8.GetBytes(toXMP());
+                // The new bytes are plain UTF-8, so a leftover /Filter entry would
+                // make readers try to decode text that is not encoded.
+                xMetaDataDictionary.Elements.Remove("/Filter");
+            }
+            else
+            {
+                //Create new metadata dictionary
+                PdfDictionary metadata = new PdfDictionary(document);
+                metadata.CreateStream(System.Text.Encoding.UTF8.GetBytes(toXMP()));
+                metadata.Elements.SetName("/Type", "Metadata");
+                metadata.Elements.SetName("/Subtype", "XML");
+                document.Internals.AddObject(metadata);
+                PdfInternals.GetObjectNumber(metadata); //Force PDFSharp to create a number for this object.
+
+                // Add metadata reference to the Annotation
+                annotation.Elements["/Metadata"] = metadata;
+            }
+        }
     }
 }
